The Google Play sign-in service keeps its state poorly. `loginStatus` never changes when `login` succeeds or fails, so anything reading it after a normal sign-in still sees `loginCancelled`. Calling `login` twice starts two platform sign-ins. Logging out leaves the status untouched. `fetchFriends` asks the platform for friends even when nobody is signed in, and ignores whether the load worked. A failed load still hands a list, probably empty, to `followFriends`.

I want a dependable sign-in state and friend fetching that waits for sign-in, survives a transient failure, and stops after logout.

Today `login` calls `gpgPlatform.Authenticate` and, inside the callback, dispatches `loginSuccess` or `loginError` on `base.onLogin`. It never writes `loginStatus`. The only writer is `AuthenticateResponse`, and `login` does not go through it. The header comment even says so: `loginStatus` starts as `loginCancelled` and changes only in `AuthenticateResponse`.

So after an ordinary successful sign-in, the public `loginStatus` field still holds `loginCancelled`. That is the main inconsistency I want gone. The status should track every sign-in outcome, not only the ones that happen to arrive through the separate public entry point.

The simplest fix is to route the `Authenticate` callback into `AuthenticateResponse`. That method already writes `loginStatus` and dispatches the same code on `onLogin`. Listeners keep receiving exactly one `loginSuccess` or `loginError` per completed sign-in, as they do now. It also leaves a single place to hang follow-up work that should happen after a successful sign-in.

I considered copying the two status assignments into the `login` callback instead. That would leave two branches that must be kept in step.

The second weakness in `login` is re-entrancy. Every call starts a fresh `Authenticate`. If the UI calls `login` again while the first sign-in is still open, two platform sign-ins run and `onLogin` probably fires twice. I add a private `loginInProgress` flag. It is set before `Authenticate` and cleared first thing in its callback. A call made while it is set simply returns, because the outstanding sign-in will report its result to the same listeners. When the platform already reports `IsAuthenticated()`, `login` reports success straight away through `AuthenticateResponse(true)` rather than starting another round trip.

That short-circuit dispatches synchronously inside `login`. Listeners should already tolerate this, since the platform itself probably calls back immediately when it is already authenticated, but it is worth keeping in mind. `isLoggedIn` is unchanged and still asks the platform directly.

`logout` currently only calls `base.logout()`. I set `loginStatus` back to `loginCancelled` after it, which restores the status the object had when it was constructed. I do not clear `loginInProgress` there. If a sign-in is still outstanding, its callback will clear the flag and report its own result, and resetting the flag early would let a second sign-in start alongside it.

Friends are the other half. `fetchFriends` calls `localUser.LoadFriends(HandleFriendsLoaded)` unconditionally, and `HandleFriendsLoaded` ignores its `success` argument. Two things follow. Before sign-in, the load cannot work, yet the handler still walks `localUser.friends` and calls `followFriends`, probably with an empty list. After a failed load, `followFriends` again receives whatever the platform holds, which is probably nothing useful.

Take a concrete case where `fetchFriends` is called before any sign-in. Today, `LoadFriends` is called and its callback comes back false. `followFriends` then runs with an empty list. With the new lines, `fetchFriends` sees `IsAuthenticated()` is false and sets `friendsFetchPending`. It does not touch the platform. Later, `AuthenticateResponse(true)` dispatches `loginSuccess`, sees the pending flag, clears it and calls `fetchFriends` again. That call now runs the load for real.

A failed sign-in leaves the pending request in place, so the next successful one still honours it. `logout` drops it.

For failures I add a bounded retry. `maxFriendsLoadAttempts` is 3, and `friendsLoadAttempts` counts requests within one fetch. Suppose every load fails. The handler issues a second and then a third request, and after the third it stops, logs, and never calls `followFriends`. If the second attempt succeeds, `followFriends` gets the ids exactly as before, in the same order the platform lists them. That is a visible behaviour change for callers: a fetch that ends in failure no longer produces a `followFriends` call at all. That is the point, since following an empty list because of a network hiccup is wrong.

A `friendsLoadInProgress` flag keeps overlapping `fetchFriends` calls from stacking requests. A call made while a load is running returns, and the running load delivers the result.

I rejected a friends cache on the same grounds as the retry alternatives: it would outlive logouts and add state the base class probably does not expect.

Logout and dispose raise a subtler problem. A `LoadFriends` callback can arrive after the player has logged out. It would then call `followFriends` for an account that is no longer active. `base.logout()` probably does not sign the platform out, so checking `IsAuthenticated()` in the handler would not catch this.

I use a request generation instead. `friendsRequestId` is captured by each request's callback, which now passes it to `HandleFriendsLoaded` along with `success`. A small private `abandonFriendsRequests` increments the id and clears both friend flags. `logout` and `dispose` both call it, so any late callback sees a mismatched id and returns without retrying or following.

`HandleFriendsLoaded` is private, so changing its signature affects nothing outside this class. `fetchFriends`, `login`, `logout`, `dispose` and `AuthenticateResponse` keep their signatures. The two lines in `StoreManager` that declare and construct the service are untouched, and the type check in `FriendsSceneController` still sees a `GooglePlayService`.

The new fields need no constructor changes, since false and 0 are the right starting values. The header comment and the summary on `AuthenticateResponse` both describe behaviour that changes, so I rewrite them to say that every sign-in result passes through `AuthenticateResponse`, that `logout` resets the status, and that friends are fetched once signed in with a few retries.

Tests should pin down several things. After `login` with a platform that succeeds, `loginStatus` equals `loginSuccess` and `onLogin` fired once. A second `login` while the first is pending causes no second `Authenticate`. `logout` resets `loginStatus` to `loginCancelled`. A `fetchFriends` before sign-in triggers exactly one `LoadFriends` right after a successful login. Three failed loads produce no `followFriends` call, while a failure followed by a success produces one. A load that completes after `logout` or `dispose` does nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles Google Play Games sign-in through the shared PlayGamesPlatform instance. login reports
  * loginSuccess or loginError on onLogin, and authenticate sends the user's id and name to the
- * server. fetchFriends passes friend ids to followFriends, and a successful server login saves the
- * id and name under the gpg settings keys. loginStatus starts as loginCancelled and changes only
- * in AuthenticateResponse, not in login.
+ * server. fetchFriends passes friend ids to followFriends once the player is signed in, retrying a
+ * failed load a few times, and a successful server login saves the id and name under the gpg
+ * settings keys. loginStatus starts as loginCancelled, is updated by every login outcome through
+ * AuthenticateResponse, and returns to loginCancelled on logout.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -23,6 +24,21 @@
 	public GooglePlayGames.PlayGamesPlatform gpgPlatform;
 	public int loginStatus;
 
+	/// <summary>
+	/// Number of LoadFriends requests made for one fetch before a failed load is given up.
+	/// </summary>
+	private const int maxFriendsLoadAttempts = 3;
+
+	// True while a platform sign-in started by login has not called back yet.
+	private bool loginInProgress;
+	// True when fetchFriends was called while signed out and should run after the next sign-in.
+	private bool friendsFetchPending;
+	// True while a LoadFriends request for the current fetch is outstanding.
+	private bool friendsLoadInProgress;
+	private int friendsLoadAttempts;
+	// Changed by logout and dispose so that late LoadFriends callbacks are ignored.
+	private int friendsRequestId;
+
 	public GooglePlayService()
 	{
 		this.loginStatus = loginCancelled;
@@ -38,16 +54,22 @@
 	
 	public override void login()
 	{
+		if ( this.gpgPlatform.IsAuthenticated() )
+		{
+			// Already signed in: report it straight away instead of starting another sign-in.
+			AuthenticateResponse( true );
+			return;
+		}
+		if ( this.loginInProgress )
+		{
+			// The outstanding sign-in reports its result to onLogin.
+			return;
+		}
+		this.loginInProgress = true;
 		this.gpgPlatform.Authenticate(delegate( bool success )
 		{
-			if ( success )
-			{
-				base.onLogin.dispatch( loginSuccess );
-			}
-			else
-			{
-				base.onLogin.dispatch( loginError );
-			}
+			this.loginInProgress = false;
+			AuthenticateResponse( success );
 		});
 	}
 
@@ -82,6 +104,8 @@
 	public override void logout()
 	{
 		base.logout();
+		this.loginStatus = loginCancelled;
+		abandonFriendsRequests();
 	}
 	
 	public override void authenticate()
@@ -94,6 +118,8 @@
 
 	/// <summary>
 	/// Records the outcome in loginStatus and forwards the same code to onLogin listeners.
+	/// login reports every sign-in result through here. A successful sign-in also runs a friends
+	/// fetch that was requested while signed out.
 	/// </summary>
 	public virtual void AuthenticateResponse( bool success )
 	{
@@ -101,6 +127,11 @@
 		{
 			this.loginStatus = loginSuccess;
 			this.onLogin.dispatch( loginSuccess );
+			if ( this.friendsFetchPending )
+			{
+				this.friendsFetchPending = false;
+				fetchFriends();
+			}
 		}
 		else
 		{
@@ -111,11 +142,54 @@
 
 	public override void fetchFriends()
 	{
-		this.gpgPlatform.localUser.LoadFriends(HandleFriendsLoaded);
-	}
-	
-	private void HandleFriendsLoaded( bool success )
-	{
+		if ( !this.gpgPlatform.IsAuthenticated() )
+		{
+			// LoadFriends needs a signed-in player; run the fetch after the next successful login.
+			this.friendsFetchPending = true;
+			return;
+		}
+		if ( this.friendsLoadInProgress )
+		{
+			// The running load passes its result to followFriends.
+			return;
+		}
+		this.friendsLoadInProgress = true;
+		this.friendsLoadAttempts = 0;
+		requestFriends();
+	}
+
+	private void requestFriends()
+	{
+		int requestId = this.friendsRequestId;
+		this.friendsLoadAttempts++;
+		this.gpgPlatform.localUser.LoadFriends(delegate( bool success )
+		{
+			HandleFriendsLoaded( requestId, success );
+		});
+	}
+	
+	private void HandleFriendsLoaded( int requestId, bool success )
+	{
+		if ( requestId != this.friendsRequestId )
+		{
+			// Abandoned by logout or dispose; drop the result.
+			return;
+		}
+		if ( !success )
+		{
+			if ( this.friendsLoadAttempts < maxFriendsLoadAttempts )
+			{
+				requestFriends();
+			}
+			else
+			{
+				this.friendsLoadInProgress = false;
+				Debug.Log("gpg friends load failed after " + this.friendsLoadAttempts + " attempts");
+			}
+			return;
+		}
+		this.friendsLoadInProgress = false;
+
 		var friendIds = new List<string>();
 		
 		foreach( var friend in this.gpgPlatform.localUser.friends)
@@ -125,9 +199,17 @@
 		this.followFriends(friendIds);
 	}
 
+	private void abandonFriendsRequests()
+	{
+		this.friendsRequestId++;
+		this.friendsLoadInProgress = false;
+		this.friendsFetchPending = false;
+	}
+
 	public override void dispose()
 	{
 		base.dispose();
+		abandonFriendsRequests();
 	}
 	
 	protected override void stickTennisLoginSuccess( object obj )
